A channel whose metadata gives no usable default transport looks exactly like one that asks for archive. If the DefaultTransport element is absent, has no text, or holds something like "WebDAV" or "ftp", the channel silently reports Archive, and nothing on the object says that the value is a fallback. Code that wants to warn about bad metadata, or ask the user when nothing was declared, has no way to do so. Let callers tell these cases from a real declaration and read the text that was found. The reported transport itself must stay as it is today.

The constructor sets Transport to Archive before it reads anything, and the DefaultTransport case only changes that when the element's first child has the exact value "archive" or "webdav". Any other value falls through the inner switch without a trace, and an element with no child never reaches the switch. The comment above the assignment states this outright, so the fallback is deliberate. What is lost is the knowledge that a fallback took place.

That matters because four different situations end in the same observable state. Metadata with no DefaultTransport, metadata with an empty one, metadata with a misspelt one and metadata that plainly says "archive" all give a Channel whose Transport is Archive. The second and third probably point to a mistake by whoever wrote the metadata, while the first may be perfectly normal. A caller holding the object cannot separate them, and the text that would explain the result is not kept.

One tempting route is to add an Unknown member to eTransport and assign it when the text does not match. I reject that because it changes what Transport returns for metadata that loads today, and any caller that branches on Archive and WebDAV would suddenly meet a third value. Throwing on unrecognised text is worse, since a channel that currently works as an archive channel would fail to build. Matching without regard to case would turn a "WebDAV" channel from Archive into WebDAV, which is also a change of result and a separate decision. The information therefore belongs beside Transport, not inside it.

A single boolean saying that the default was used would be smaller, but it merges the absent element with the misspelt one, and those are the two cases a caller most wants to treat differently. I settle on a small enum, eTransportSource, with Missing, Empty, Unrecognized and Declared, exposed as TransportSource, plus TransportText for the string that was read. The enum sits next to eTransport and follows its naming. The text is useful mainly for a message: telling someone that the transport is not recognised helps little without showing what was written.

Take an element containing "WebDAV". Under the present lines neither label matches, because the string switch is case sensitive, so Transport stays Archive and that is all a caller learns. Under the new lines Transport is still Archive, but TransportSource is Unrecognized and TransportText is "WebDAV". With "webdav" the present lines give WebDAV; the new ones give the same Transport, with Declared and "webdav" alongside it. With "archive" the transport is Archive both before and after, and Declared now sets it apart from the fallback.

The case that needs care is a repeated element. The loop handles every field it meets, so today a "webdav" followed by "ftp" leaves Transport at WebDAV, because the second value matches nothing. If the new state simply followed the last element, it would say Unrecognized about a transport that really was declared. I make the fallback branch leave the state alone once it is Declared, so TransportSource and TransportText always describe the element that Transport came from. In the opposite order, "ftp" and then "webdav", the recognised value takes over both properties. When several elements are all unusable, the last of them is reported.

Empty needs a definition too. An element with no child gives a null text, and so does one whose first child carries no value of its own, such as a nested element. Both reach the default branch of the switch, since a null string matches no label in C#, and string.IsNullOrEmpty sorts them into Empty together with a zero-length value. TransportText is then null or empty, which is why its comment says so. Missing is assigned up front next to the Archive default, so it survives exactly when the loop never meets the element.

With this bookkeeping the nested switch inside the case would become deep and hard to follow, so I move it into a private method, ReadDefaultTransport, and the case shrinks to one call. The two labels and their assignments keep their present meaning, and the null check on the first child moves into the line that fetches the text. The method only reads the node it is given and sets properties, so I see no new way for it to fail. The comment about the Archive default remains correct, and I extend it to point at the properties that explain the fallback.

A test should build channels with no DefaultTransport, an empty one, "archive", "webdav", "WebDAV" and "ftp", and check all three properties each time. The Transport assertions matter most, as they pin that no existing metadata changes its outcome. Two more tests should cover the repeated element in both orders, because that is where the source and the transport could drift apart if someone later simplifies the default branch.

@@ -19,12 +19,25 @@
             WebDAV
         }
 
+        /// <summary>
+        /// Tells how the DefaultTransport metadata led to the value of Transport.
+        /// </summary>
+        public enum eTransportSource
+        {
+            Missing,
+            Empty,
+            Unrecognized,
+            Declared
+        }
+
         internal Channel(string xmlStr, Base parent)
             : base(xmlStr, parent, eNodeType.Leaf)
         {
             // Archive is the default and is kept when DefaultTransport is missing, empty, or
             // anything other than the lowercase "archive" or "webdav".
+            // TransportSource and TransportText tell these cases apart.
             Transport = eTransport.Archive;
+            TransportSource = eTransportSource.Missing;
             string fieldName = null;
             try
             {
@@ -49,16 +62,7 @@
                                 URI = field.FirstChild.Value;
                             break;
                         case "DefaultTransport":
-                            if (field.FirstChild != null)
-                                switch (field.FirstChild.Value)
-                                {
-                                    case "archive":
-                                        Transport = eTransport.Archive;
-                                        break;
-                                    case "webdav":
-                                        Transport = eTransport.WebDAV;
-                                        break;
-                                }
+                            ReadDefaultTransport(field);
                             break;
                     }
                 }
@@ -77,6 +81,32 @@
             m_XML = null;
         }
 
+        // Sets Transport from a DefaultTransport element and records where the value came from.
+        // An unusable element never overrides one that was recognized before it.
+        private void ReadDefaultTransport(XmlNode field)
+        {
+            string text = field.FirstChild != null ? field.FirstChild.Value : null;
+            switch (text)
+            {
+                case "archive":
+                    Transport = eTransport.Archive;
+                    break;
+                case "webdav":
+                    Transport = eTransport.WebDAV;
+                    break;
+                default:
+                    if (TransportSource == eTransportSource.Declared)
+                        return;
+                    TransportSource = string.IsNullOrEmpty(text)
+                        ? eTransportSource.Empty
+                        : eTransportSource.Unrecognized;
+                    TransportText = text;
+                    return;
+            }
+            TransportSource = eTransportSource.Declared;
+            TransportText = text;
+        }
+
         public string LogicalArchivePath { get; private set; }
 
          public string PhysicalArchivePath { get; private set; }
@@ -84,5 +114,12 @@
         public string URI { get; private set; }
 
         public eTransport Transport { get; private set; }
+
+        // Anything other than Declared means that Transport is the Archive fallback.
+        public eTransportSource TransportSource { get; private set; }
+
+        // The DefaultTransport text behind TransportSource, exactly as read; null when the
+        // element is missing, null or empty when it has no text.
+        public string TransportText { get; private set; }
     }
 }
